The rob countdown on the main menu looks the same with five seconds left as it does at the start of the battle, so a player can easily miss the last chance to go robbing. When time runs out, the text and bar also stay at their last nonzero reading.

Make the end of the battle stand out. The text and bar should change colour in the final minute and blink in the last ten seconds, with timings, colour and blink speed adjustable in the inspector. On completion, show zero time and an empty bar. The normal colours must return whenever a countdown ends, is hidden or starts again.

The countdown does one thing per tick. setTimer rounds the remaining time to whole seconds, writes it as minutes and seconds, and sets the bar to the remaining time over MaxBattleTime. Nothing in it depends on how close the end is. The only cue that time is short is a smaller number and a shorter bar, and on a busy main menu that is a weak cue for something the player has to act on before it expires.

Take the scale the existing comment uses, a MaxBattleTime of 600. At 45 seconds the bar is filled to 0.075, and at 8 seconds to roughly 0.013. Both are thin slivers, painted in the same colour as a full bar. Under the new lines, 45 falls in the warning range and both text and bar take the warning colour, while 8 falls in the urgent range and they swing between the warning colour and their usual one. The text and fill written for those two inputs are exactly what they are today.

The very end has its own gap. setTimer ignores zero and negative times, and the completion handler is clearTimer, which only detaches handlers. So if the last positive tick is 1, the display keeps showing one second and a fill of about 0.0017 after the battle is over, until something else hides it. Once the last seconds are made to blink, a frozen nonzero value at the finish would look even more wrong, so I treat reaching zero as part of the same job.

I model the look as three levels: normal, warn and urgent. A single flag plus a separate blink flag would allow combinations that mean nothing, whereas one level makes each transition explicit. The level is derived from the remaining seconds on every tick, so it corrects itself when a component is initialised halfway through a battle: a first tick at 8 goes straight from normal to urgent without having to pass through warn.

The thresholds compare against the rounded seconds and not the raw float. Convert.ToInt32 turns 60.4 into 60, and that is the number the text is built from. Comparing the raw value would leave the text in its normal colour while it already reads one minute, and the change would then appear a tick late. With the rounded value, colour and number always agree. The cost is that a time of 0.4 rounds to 0, so a threshold of zero would still match it. I want zero to mean off, which is why each threshold also has to be positive before it counts.

The urgent check comes before the warn check. If someone sets the blink threshold above the warning threshold in the inspector, the display simply blinks earlier and never shows the steady colour on the way down. That is a sensible reading of such settings and needs no validation code.

Blinking has to run between ticks, because a handler that fires once per second cannot produce a smooth swing. The choice is between a coroutine and a per-frame method. A coroutine would need its own start and stop bookkeeping on every exit path, while a per-frame method that returns at once in the normal level has none. I use LateUpdate and not Update because this component plays Animator clips, and those clips may well touch the same graphics. Painting after the animation step lets the warning colour win for that frame. Whether the clips really animate colour is still to be checked in the animation assets, but this ordering is safe either way.

The blend is a cosine that starts at 1, so entering the urgent level begins at the full warning colour. Coming from the steady warning there is no jump. At the default of one blink per second, the blend is 1 at the start, 0.5 after a quarter second, 0 after half a second and back to 1 after a full one. I measure it with unscaled time, since a menu cue should not freeze if the game's time scale is ever set to zero.

The normal colours belong to the scene, so I read them from the text and the bar at the moment the level leaves normal, and not from constants. They must not be read again when going from warn to urgent, because by then the graphics already carry the warning colour and the real ones would be lost. Capturing only when the previous level is normal takes care of that. Alpha is left alone throughout: the painting helper keeps whatever alpha the graphic currently has, so a fade done through the graphic's alpha is not overridden. Because of that the alpha of the configured warning colour has no effect, and I say so next to the field.

Restoring is the part that is easiest to get wrong, because the countdown can stop in several ways. The step callback with a false status calls clearTimer before playing the out animation, completion should end there as well, and the header describes OnDisable as removing the timer handlers, which probably goes through the same method. Putting the return to normal inside clearTimer covers all of them in one spot. It sits outside the null check on the timer, so the look is reset even when no timer was ever stored.

Completion needs a handler of its own now. clearTimer cannot write zero itself, since it also runs when a battle is called off early or the component is disabled, and showing an expired clock then would be wrong. So a separate handler with the same parameter shape is registered through OnCompleted; it calls clearTimer and then writes zero to the text and the bar. clearTimer has to detach this new handler instead of itself, otherwise the completion callback would stay attached to the timer after the component lets go of it. For the bar I write 0 directly and do not divide by MaxBattleTime, which avoids a 0 over 0 result if the setting happens to be zero.

Starting again also matters. initCount overwrites the stored timer without detaching from the earlier one. If an older timer were still ticking at 5 while a new one reports 600, the level would flip between urgent and normal. So initCount now calls clearTimer first. That drops this component's handlers from the previous timer, or from the same timer before they are attached again, and puts the colours back. If Init runs again during the last seconds, the normal colour shows until the next tick, at most about a second, while the in animation plays anyway. I accept that in exchange for a clean start.

Nothing outside has to change. MainMenuController holds a public MainRobCount field, and the public names on this component stay as they are. The new inspector fields have initial values, so existing prefabs should pick up 60 seconds, 10 seconds, a red tint and one blink per second without being touched; a designer can tune them or set a threshold to zero to turn that level off.

A test should pin down the thresholds and the restoration. Ticks of 61, 60, 11 and 10 should give normal, warn, warn and urgent, and 60.4 should give warn. After a run through warn and urgent, completion should leave a zero text, a zero fill and the original colours. A false step update at 8 seconds should restore the colours while leaving the last time in place, and a fresh start at 600 after an urgent phase should begin in the normal colour. With both thresholds at zero, a tick of 0.4 should stay normal.

@@ -2,8 +2,10 @@
  * Shows the rob countdown on the main menu. Init subscribes once to the rob UI data's step event;
  * if a battle timer exists, it attaches per-second and completion handlers and plays the in
  * animation, and otherwise the out animation. Each tick writes MM:SS text and fills the bar with
- * the remaining time over MaxBattleTime. OnDisable removes the subscription and the timer handlers
- * and rearms the one-time subscribe.
+ * the remaining time over MaxBattleTime. Near the end the text and the bar take a warning colour,
+ * and in the last seconds they blink; completion leaves zero time and an empty bar. OnDisable
+ * removes the subscription and the timer handlers, restores the normal colours and rearms the
+ * one-time subscribe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,33 @@
     public Image TimeBar;
 	[HeavyDutyInspector.Comment("前往掠奪按鈕", CommentType.Info, 0)]
     public GameObject GoRobBtn;
+	[HeavyDutyInspector.Comment("剩餘秒數小於等於此值時變色,0為關閉", CommentType.Info, 0)]
+    public int WarnSeconds = 60;
+	[HeavyDutyInspector.Comment("剩餘秒數小於等於此值時閃爍,0為關閉", CommentType.Info, 0)]
+    public int UrgentSeconds = 10;
+	[HeavyDutyInspector.Comment("警示顏色(不使用透明度)", CommentType.Info, 0)]
+    public Color WarnColor = new Color(1f, 0.25f, 0.2f);
+	[HeavyDutyInspector.Comment("每秒閃爍次數", CommentType.Info, 0)]
+    public float BlinkPerSecond = 1f;
+
+    /// <summary>
+    /// Normal keeps the scene colours, Warn holds WarnColor, Urgent blinks between the two.
+    /// </summary>
+    private enum WarnLevel
+    {
+        Normal,
+        Warn,
+        Urgent
+    }
 
     private bool _status;
     private ITimer _timer;
     private float _maxBattleTime;
+    private WarnLevel _warnLevel = WarnLevel.Normal;
+    private float _urgentStart;
+    // Scene colours, read when the level leaves Normal and put back when it returns.
+    private Color _textColor;
+    private Color _barColor;
     /// <summary>
     /// True while no step callback is registered; Init clears it and clearData sets it again.
     /// </summary>
@@ -54,8 +79,8 @@
 
     private void stepUpdate(params object[] obj)
     {
-        // A true obj[0] restarts the countdown. A false one detaches the timer handlers and plays
-        // the out animation.
+        // A true obj[0] restarts the countdown. A false one detaches the timer handlers, restores
+        // the normal colours and plays the out animation.
         if (obj == null)
             return;
 
@@ -77,17 +102,41 @@
     /// </summary>
     private void initCount()
     {
+        // Lets go of an earlier timer first, so that two timers never drive the display and every
+        // countdown starts in the normal colours.
+        clearTimer();
+
         if (uiData.RobBattleTimer != null)
         {
-            // Attaches setTimer for each second and clearTimer on completion; the returned timer
+            // Attaches setTimer for each second and finishTimer on completion; the returned timer
             // is kept so those handlers can be removed later.
-            _timer = uiData.RobBattleTimer.On1Second(setTimer).OnCompleted(clearTimer);
+            _timer = uiData.RobBattleTimer.On1Second(setTimer).OnCompleted(finishTimer);
             PlayMotion(true);
         }
         else
         {
             PlayMotion(false);
         }
+    }
+
+    /// <summary>
+    /// 警示顏色與閃爍
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_warnLevel == WarnLevel.Normal) return;
+
+        // Painted after the Animator, so a clip cannot cover the warning colour. The blink starts
+        // at the full WarnColor and reaches the normal colour half a cycle later.
+        float blend = 1f;
+        if (_warnLevel == WarnLevel.Urgent)
+        {
+            float passed = Time.unscaledTime - _urgentStart;
+            blend = 0.5f + 0.5f * Mathf.Cos(passed * BlinkPerSecond * 2f * Mathf.PI);
+        }
+
+        tint(CountText, Color.Lerp(_textColor, WarnColor, blend));
+        tint(TimeBar, Color.Lerp(_barColor, WarnColor, blend));
     }
 
     void OnDisable()
@@ -137,8 +186,8 @@
     private void setTimer(float time)
     {
         int num = Convert.ToInt32(time);
-        // Zero or negative times leave the text and the bar unchanged. For example, 90 remaining
-        // against a MaxBattleTime of 600 fills the bar to 0.15.
+        // Zero or negative times leave the text and the bar unchanged; finishTimer writes the
+        // zero. For example, 90 remaining against a MaxBattleTime of 600 fills the bar to 0.15.
         if (time > 0)
         {
             if (CountText != null)
@@ -149,7 +198,55 @@
             {
                 TimeBar.fillAmount = time / MaxBattleTime;
             }
-        }
+            setWarnLevel(getWarnLevel(num));
+        }
+    }
+
+    /// <summary>
+    /// 依剩餘秒數取得警示階段
+    /// </summary>
+    private WarnLevel getWarnLevel(int seconds)
+    {
+        // Takes the rounded seconds, so the colour always matches the number in the text.
+        if (UrgentSeconds > 0 && seconds <= UrgentSeconds) return WarnLevel.Urgent;
+        if (WarnSeconds > 0 && seconds <= WarnSeconds) return WarnLevel.Warn;
+        return WarnLevel.Normal;
+    }
+
+    /// <summary>
+    /// 切換警示階段
+    /// </summary>
+    private void setWarnLevel(WarnLevel level)
+    {
+        if (_warnLevel == level) return;
+
+        // Only Normal shows the scene colours; between Warn and Urgent they must not be read again.
+        if (_warnLevel == WarnLevel.Normal)
+        {
+            if (CountText != null) _textColor = CountText.color;
+            if (TimeBar != null) _barColor = TimeBar.color;
+        }
+
+        _warnLevel = level;
+        if (level == WarnLevel.Urgent)
+        {
+            _urgentStart = Time.unscaledTime;
+        }
+        else if (level == WarnLevel.Normal)
+        {
+            tint(CountText, _textColor);
+            tint(TimeBar, _barColor);
+        }
+    }
+
+    /// <summary>
+    /// 變更顏色,保留目前透明度
+    /// </summary>
+    private void tint(Graphic target, Color color)
+    {
+        if (target == null) return;
+        color.a = target.color.a;
+        target.color = color;
     }
 
 
@@ -177,7 +274,26 @@
         if (_timer != null)
         {
             _timer.RemoveEvent(setTimer);
-            _timer.RemoveEvent(clearTimer);
+            _timer.RemoveEvent(finishTimer);
+        }
+        setWarnLevel(WarnLevel.Normal);
+    }
+
+    /// <summary>
+    /// 倒數結束,顯示歸零
+    /// </summary>
+    private void finishTimer(float time)
+    {
+        clearTimer();
+
+        int num = 0;
+        if (CountText != null)
+        {
+            CountText.text = num.ExFormatTimeMMSS();
+        }
+        if (TimeBar != null)
+        {
+            TimeBar.fillAmount = 0f;
         }
     }
 
